Two sets of relationship definitions can be compared today only for equality. When they differ, nothing says which relationships were added, removed or replaced, and a caller holding two edited copies of the same set has no safe way to combine them.

We want to obtain the changes that lead from one set to another, inspect them, reverse them, and carry them over to a third set. Carrying over must refuse when that set has diverged on an affected key, and the caller must be able to learn which keys clash beforehand. Existing equality results stay as they are.

The only comparison in the lines I am working on is eq. It walks its own entries, looks each key up in the other set, and returns false at the first key that is missing or whose value is unequal. That is right for a yes-or-no question, but everything it learns on the way is thrown away. The caller ends up knowing that two sets differ and nothing about where.

That gap matters because these objects are immutable. remove, for instance, gives back a new RelationshipDefs around the record that removeKey returns, so an editing session naturally leaves several whole sets side by side. ERSchema also takes a complete RelationshipDefs in setRels, so a caller with two edited copies must hand over one or the other unless it works out the combination itself.

The building block I need is already inside the eq loop: the decision about whether two sets agree on one key. I move it into a private method, agreesOn, which returns false when only one side has the key, true when neither has it, and otherwise leaves the verdict to eqElem. eq then asks that question for each of its keys. If equality and change detection each had their own rule, a set could be unequal to another and still yield no changes, and that is the sort of drift I want to rule out.

The result of eq does not move. Before, a missing key gave a null entry and hence false; now differing hasKey answers give false. When both sides have the key, the same two values reach eqElem as before. The case where neither side has the key cannot arise from eq, because the key comes from its own map, but it matters a great deal when changes are carried over.

For the shape of a change set I considered three separate collections for added, removed and replaced entries. Replaced entries would need both an old and a new value, so that really means four. Two sets say the same thing with less: before holds the affected entries as they stand in the source, after holds them as they stand in the target. A key only in before is removed, a key only in after is added, and a key in both is replaced. Entries that are equal on both sides appear in neither.

This shape makes the calculation symmetrical. changesTo collects the entries of this set that the target does not match, then the entries of the target that this set does not match, using one private helper called from both ends. Reversing is just swapping the two halves, which gives an undo with no further logic.

Take a source {a=r1, b=r2} and a target {b=r3, c=r4}, where the four relationships are all unequal. Under the present lines eq gets past the size check, since both sizes are 2, and returns false at whichever key it reaches first; that is all the caller gets. With the new lines changesTo gives before {a=r1, b=r2} and after {b=r3, c=r4}, so a is removed, b is replaced and c is added.

Now carry that over to a third set {a=r1, b=r2, d=r5}. It agrees with before on a and b, and neither it nor before has c, so nothing clashes. The result is {b=r3, c=r4, d=r5}: d was never part of the change and survives. If I simply took the target set in place of the third one, d would be lost without a word, and that is the mistake this feature exists to prevent.

The other interesting input is {a=r9, b=r2}, with r9 unequal to r1. On a it matches neither before, which holds r1, nor after, which has no a at all. The conflicts method therefore returns an array holding just "a", and apply fails through SchemaException.ensure without producing a set. I prefer refusing to letting the last writer win, because overwriting r9 or dropping it would destroy somebody's edit. The caller can ask for conflicts first and resolve them however it likes.

A key that already stands as after describes is deliberately not a conflict. If both copies made the same edit there is nothing to argue about, and applying the same changes twice should be harmless. This is where agreesOn answering true for a key absent on both sides pays off: a relationship that is already gone counts as already removed. apply skips such keys entirely, so it never asks remove to drop a key that is not there, and I need not depend on what removeKey does in that case.

For the keys that do need work, apply looks in after with tryGetEntry. A null entry means the relationship is to be removed; anything else is put under its key. That makes tryGetEntry's null answer for an absent key something apply depends on, while eq no longer does, so the comment there has to say so. The example in eq's comment also names tryGetEntry and has to name agreesOn instead, and the summary at the top of the class should mention the new operations.

Since every step yields a new set, apply never touches its receiver, and empty changes give back the receiver itself. The conflict check covers all affected keys before the first step is taken, so a refusal never leaves a partial result in anyone's hands. The cost is one extra pass over the affected keys, which is fine for collections that probably hold modest numbers of relationships.

getKeys lists the keys of before and then those keys of after that before lacks, so a replaced key is listed once. The conflicts method relies on that, since a duplicate would report the same clash twice. I gather the keys in the standard System.Collections.ArrayList, written out in full because java.util is imported and probably brings an ArrayList of its own. A null target, a null change set or a null half fails through ensure, as remove does for its key.

Tests should pin the example above in full, including the surviving d. They should check that applying changesTo(target) to the source gives a set equal to the target, and that applying the reverse to the target gives back the source. They should cover two equal sets yielding no keys, the same changes applied twice, an added key that the third set already holds with a different value, and the clash on a where conflicts names exactly that key and apply throws. A few eq cases, with equal sizes but different keys and with the same key but unequal values, should confirm that equality is unaffected.

@@ -6,6 +6,8 @@
  * before done(key) stores the finished Relationship. ElemsConstr.done then unlocks Constr.dispose.
  * ElemsTraverser walks the entries in the record's iteration order, and each ElemTraverser takes
  * one entry when it is created.
+ * changesTo describes how one instance differs from another as a Changes value, and apply carries
+ * such changes over to a further instance, refusing when conflicts reports any key.
  */
 using schema.runtime.accessors;
 using java.lang;
@@ -61,7 +63,7 @@
 		/// <summary>
 		/// Compares sizes first, so with equal sizes it is enough that every key here is found in
 		/// obj with an equal value; e.g. {a=r} vs {b=r} passes the size check (1 = 1) but
-		/// tryGetEntry("a") on obj is null, giving false.
+		/// agreesOn("a", obj) finds the key on one side only, giving false.
 		/// </summary>
 		public virtual bool eq(RelationshipDefs obj)
 		{
@@ -81,12 +83,7 @@
 			while (iter.hasNext())
 			{
 				ObjectRecord.Entry entry = (ObjectRecord.Entry) iter.next();
-				Entry other = obj.tryGetEntry(entry.key);
-				if (other == null)
-				{
-					return false;
-				}
-				if (!eqElem(castElem(entry.value), other.value))
+				if (!agreesOn(entry.key, obj))
 				{
 					return false;
 				}
@@ -104,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// True when both sides lack the key, or both have it with equal values. eq, changesTo,
+		/// conflicts and apply all use this one rule.
+		/// </summary>
+		private bool agreesOn(string key, RelationshipDefs other)
+		{
+			bool present = hasKey(key);
+			if (present != other.hasKey(key))
+			{
+				return false;
+			}
+			return !present || eqElem(castElem(map.get(key)), castElem(other.map.get(key)));
+		}
+
+		/// <summary>
 		/// A null or foreign-typed argument fails the is-test and yields false without calling eq.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -130,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an absent key, which eq relies on to detect a key missing from the
-		/// other side.
+		/// Returns null for an absent key, which apply relies on to tell a key to remove from a
+		/// key to put.
 		/// </summary>
 		public virtual Entry tryGetEntry(string key)
 		{
@@ -184,6 +195,73 @@
 		{
 			SchemaException.ensure((key != null));
 			return new RelationshipDefs(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// The entries of this instance that other lacks or holds with an unequal value.
+		/// </summary>
+		private RelationshipDefs entriesUnlike(RelationshipDefs other)
+		{
+			RelationshipDefs result = EMPTY;
+			Iterator iter = map.iterator();
+			while (iter.hasNext())
+			{
+				ObjectRecord.Entry entry = (ObjectRecord.Entry) iter.next();
+				if (!agreesOn(entry.key, other))
+				{
+					result = result.put(entry.key, castElem(entry.value));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The changes that lead from this instance to target; e.g. {a=r1, b=r2} to {b=r3, c=r4}
+		/// removes a, replaces b and adds c. Equal instances give changes without keys.
+		/// </summary>
+		public virtual Changes changesTo(RelationshipDefs target)
+		{
+			SchemaException.ensure(target != null);
+			return new Changes(entriesUnlike(target), target.entriesUnlike(this));
+		}
+
+		/// <summary>
+		/// The keys on which this instance matches neither side of the changes. A key that already
+		/// stands as the changes would leave it is no conflict.
+		/// </summary>
+		public virtual string[] conflicts(Changes changes)
+		{
+			SchemaException.ensure(changes != null);
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			string[] keys = changes.getKeys();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!agreesOn(keys[i], changes.before) && !agreesOn(keys[i], changes.after))
+				{
+					result.Add(keys[i]);
+				}
+			}
+			return (string[]) result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Carries the changes over to this instance and leaves all other keys alone. Fails
+		/// through SchemaException.ensure when conflicts reports any key.
+		/// </summary>
+		public virtual RelationshipDefs apply(Changes changes)
+		{
+			SchemaException.ensure(conflicts(changes).Length == 0);
+			RelationshipDefs result = this;
+			string[] keys = changes.getKeys();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!agreesOn(keys[i], changes.after))
+				{
+					Entry entry = changes.after.tryGetEntry(keys[i]);
+					result = (entry == null)?result.remove(keys[i]):result.put(keys[i], entry.value);
+				}
+			}
+			return result;
 		}
 
 		public virtual int size()
@@ -286,6 +364,55 @@
 			public override string ToString()
 			{
 				return new StringBuffer().append(((object) this).GetType().FullName).append("@").append(Integer.toHexString(this.GetHashCode())).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The difference between two instances. A key only in before is removed, a key only in
+		/// after is added, and a key in both is replaced.
+		/// </summary>
+		[JavaFlags(57)]
+		public sealed class Changes
+		{
+			public readonly RelationshipDefs before;
+
+			public readonly RelationshipDefs after;
+
+			public Changes(RelationshipDefs before, RelationshipDefs after)
+			{
+				SchemaException.ensure(before != null && after != null);
+				this.before = before;
+				this.after = after;
+			}
+
+			/// <summary>
+			/// The changes that undo these.
+			/// </summary>
+			public Changes reverse()
+			{
+				return new Changes(after, before);
+			}
+
+			/// <summary>
+			/// Every affected key once: those of before, then those that only after has.
+			/// </summary>
+			public string[] getKeys()
+			{
+				System.Collections.ArrayList keys = new System.Collections.ArrayList();
+				Entry[] entries = before.getAll();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					keys.Add(entries[i].key);
+				}
+				entries = after.getAll();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (!before.hasKey(entries[i].key))
+					{
+						keys.Add(entries[i].key);
+					}
+				}
+				return (string[]) keys.ToArray(typeof(string));
 			}
 		}
 
